The binary update check only runs when the start page first appears. A phone app is often resumed from the background for days without a fresh start, so users can stay on an old build and never see the update prompt. Resuming should also check for updates, but only when the last check that finished is old enough, so quick app switches do not trigger repeated checks. A failed check should be retried on the next resume, and two overlapping checks must never prompt twice. The interval should be adjustable, and it should be possible to turn the resume check off.

Today, Appearing starts the update check with `_binaryUpdateCheckService.CheckForUpdateAndPromptIfAvailable().FireAndForgetSafeAsync()`. It is not awaited, so navigation is not held up. OnResume sets the cache application name, calls UpdateAppStates, possibly reopens the stored app and clears the toolkit URL. It never touches the update service. The app object holds this view model and calls OnSleep and OnResume on it, so the same instance lives through every sleep and resume cycle. That instance can keep the time of the last check.

The cause is simply that the check is tied to the start-up path. An app that is kept alive and resumed for a long time never goes through Appearing again, so a published build goes unnoticed until the process is killed.

I keep the rule in this view model rather than in the update service. The view model already runs the lifecycle. It knows which calls come from a resume and which from start-up, and it owns the one long-lived instance. Moving the rule into the service would also change how the service behaves for any other caller. I also do not want OnSleep to record when the app went to sleep and then measure the time spent asleep. That measures the wrong thing. An app that is resumed often, with short sleeps, would never check again however many days go by. Measuring from the last finished check answers the real question, which is how stale our knowledge of the latest build is.

The new option is a public nullable TimeSpan property on the view model, with a default of 24 hours. Null turns the resume check off. The start-up check always runs, as it does now. A value of zero or less makes every resume check. The default is long enough that switching to another app and back does not hit the network each time, and short enough that a user who keeps the app open for days still hears about a new build within about a day. Because it is a plain property with a default, the constructor signature stays the same. Dependency injection and the existing page binding work unchanged.

Both call sites go through one private async method, RunUpdateCheck. It awaits the service call and only then stores the current UTC time in a nullable field. If the service throws, for example when the device is offline, the time is not stored. The exception still goes up to FireAndForgetSafeAsync, which handles it as it does today. As a result, a start-up check that fails leaves the field null, and the next resume retries at once instead of waiting a full interval. Start-up and resume also keep their current shape: both are fire-and-forget, and neither delays navigation or the permission prompt in the finally block.

Overlap is the main edge case. The start-up check may still be running when the app goes to sleep and comes back, and the prompt inside CheckForUpdateAndPromptIfAvailable probably waits for the user to dismiss it. A second check started during that time could stack a second prompt. So RunUpdateCheck sets an in-progress flag before it awaits and clears it in a finally block. If the flag is already set when it is called, it returns at once. OnResume and the appearing command both probably run on the UI thread, and the continuations come back there too. That is why a plain bool, with no lock, is enough here, though I still want to confirm the threading.

Whether a resume check is due is decided in a small helper, IsResumeUpdateCheckDue. It returns false when the option is null or a check is in progress. It returns true when no check has completed yet. Otherwise it compares the time since the last completed check with the interval, using greater-than-or-equal. OnResume calls it right after UpdateAppStates. That keeps the existing comment true, which says the cache application name is set before UpdateAppStates reads or writes any cache. It also means the update service, which may use the cache, runs after that name is set. The call is fire-and-forget, so the rest of OnResume is unchanged. GoToStateIfPresent is still called with true when no toolkit URL is pending, and the URL is still cleared afterwards.

Here is an example. Suppose the start-up check completes at 09:00 UTC and the app is resumed at 20:00 the same day. Under the present code nothing happens about updates. Under the new code 11 hours have passed, which is less than 24, so again no check runs. If the app is instead resumed at 10:00 the next day, the present code still does nothing, and the new code sees 25 hours and fires a check. When that check finishes, the next 24-hour window starts from then.

A second example is the offline case. At start-up the service throws, so the field stays null. Today the user would see no prompt for the whole life of the process. With the new code, the first resume finds no completed check and starts one immediately. If a caller sets the interval to null, resume behaves exactly as it does today.

Beyond the lifecycle methods, two comments need updating. The Appearing comment should say that the completion time of that check is what a later resume measures against. The class header should say that OnResume also repeats the update check when it is due. The comment above the toolkit URL and navigation logic in OnResume stays accurate, because that logic does not change.

Tests should cover the following with a fake update service and a controllable clock or interval. A resume right after a completed start-up check does not call the service again with the default interval. A resume with the interval set to zero does call it. A null interval never calls it on resume. A failing start-up check leads to a call on the first resume. A check that is still pending, with its task not yet completed, blocks a second call from a resume. Another test should pin down that the existing resume navigation is unaffected: GoToStateIfPresent is still called with true when no toolkit URL is pending, and the URL is cleared afterwards.

I leave the 3600-second freshness rule in GoToStateIfPresent alone. It decides how the stored app is reopened and has nothing to do with update checks, so mixing the two would change navigation behaviour that nobody asked to change.

@@ -3,7 +3,8 @@
  * runs cache migrations, an Android icon refresh, an update check, app-state bookkeeping and
  * localisation loading. It then asks for push permission and picks the first page: the permissions
  * page, the app page for a stored app state, or the build page carrying the resolved toolkit URL.
- * OnSleep stores the app state, and OnResume reloads it, reopening the stored app only when no
+ * OnSleep stores the app state, and OnResume reloads it, repeats the update check when the last
+ * completed one is older than a configurable interval, and reopens the stored app only when no
  * toolkit URL is pending before clearing that URL. The persisted and in-memory caches from the
  * base class hold the flags and values shared between these steps.
  */
@@ -38,6 +39,9 @@
         private readonly ISecureCacheVersionUpdateHandler _secureCacheVersionUpdateHandler;
         private readonly IDeviceInfoService _deviceInfoService;
 
+        private bool _updateCheckInProgress;
+        private DateTimeOffset? _lastUpdateCheckTime;
+
         /// <summary>
         /// The MVVM toolkit generates a bindable AppearingCommand property from this field, and the
         /// constructor sets it to run Appearing.
@@ -86,6 +90,13 @@
         /// </summary>
         public ToolkitUrl ToolkitUrl => _toolkitUrlResolver.Get();
 
+        /// <summary>
+        /// How long after the last completed update check a resume starts another one. Null turns
+        /// the check on resume off, and zero or less checks on every resume. The check at start-up
+        /// always runs.
+        /// </summary>
+        public TimeSpan? ResumeUpdateCheckInterval { get; set; } = TimeSpan.FromHours(24);
+
         public async Task OnSleep()
         {
             // The state is stored first, so the state read back on resume reflects the moment the
@@ -100,6 +111,12 @@
             Akavache.BlobCache.ApplicationName = Constants.CacheApplicationName;
             await UpdateAppStates();
 
+            // A long stay in the background can hide a newer build, so the update check runs again
+            // once the last completed check is older than ResumeUpdateCheckInterval. As at start-up
+            // it is not awaited and does not delay navigation.
+            if (IsResumeUpdateCheckDue())
+                RunUpdateCheck().FireAndForgetSafeAsync();
+
             // With no toolkit URL pending, passing true lets GoToStateIfPresent skip navigation
             // when the stored state is fresh.
             if (ToolkitUrl == null)
@@ -126,8 +143,8 @@
                 }
 
                 // Not awaited, so the update check runs alongside start-up and does not delay
-                // navigation.
-                _binaryUpdateCheckService.CheckForUpdateAndPromptIfAvailable().FireAndForgetSafeAsync();
+                // navigation. Its completion time is what a later resume measures against.
+                RunUpdateCheck().FireAndForgetSafeAsync();
                 await UpdateAppStates();
 
                 // Waits for the last value the localisation observable emits, or the default if it
@@ -181,6 +198,41 @@
             catch
             {
                 await GoToBuildLoad();
+            }
+        }
+
+        private bool IsResumeUpdateCheckDue()
+        {
+            var interval = ResumeUpdateCheckInterval;
+            if (interval == null || _updateCheckInProgress)
+                return false;
+
+            // With no completed check yet (for example the start-up check failed), a resume
+            // retries straight away.
+            if (_lastUpdateCheckTime == null)
+                return true;
+
+            return DateTimeOffset.UtcNow - _lastUpdateCheckTime.Value >= interval.Value;
+        }
+
+        private async Task RunUpdateCheck()
+        {
+            // Start-up and resume can overlap, so a second check is not started while one is
+            // still running; this keeps the user from seeing the same prompt twice.
+            if (_updateCheckInProgress)
+                return;
+
+            _updateCheckInProgress = true;
+            try
+            {
+                await _binaryUpdateCheckService.CheckForUpdateAndPromptIfAvailable();
+
+                // Only a check that finishes counts, so a failed one is retried on the next resume.
+                _lastUpdateCheckTime = DateTimeOffset.UtcNow;
+            }
+            finally
+            {
+                _updateCheckInProgress = false;
             }
         }
 
